On these devices `IsRfidSupported` answers only yes or no. A no can mean that external Bluetooth RFID is switched off, that the configured URL is empty or meant for another reader, that no reader exists yet, or that the search found nothing, and the caller cannot tell which. Please make the reason for the latest answer available to callers without running a second Bluetooth search. The yes and no answers must stay as they are, with one exception: a turned-on reader of an unexpected type should give a no instead of an invalid cast exception.

`IsRfidSupported` folds a whole chain of questions into one boolean. It reads the URL preference and passes it through `ToLowerCamelCase`, then requires that external RFID is enabled, that the URL is not empty and contains "ih" in any case, and that `_BluetoothRFID` is set. Only then does it look at the reader itself. Every failure along that chain ends in the same `false`, so a settings screen or a support person has nothing to go on.

The causes behind a `false` call for quite different reactions. A disabled preference or a wrong URL is something the user corrects in settings. A missing reader object only means that nothing has created it yet, because `BluetoothRFID` creates it on demand and only when `bluetooth` is set. A failed `BleSearch` means the hardware is probably out of range or switched off. The getter knows which case it hit and throws that knowledge away.

The yes side is just as blurred. The answer is `true` when the reader is not turned on, when its `_reader` is null, or when `BleSearch` succeeds. Only the last of these says that a device was really found. I keep all three as a yes, since callers rely on that today, but I want them to be distinct outcomes so that nobody mistakes an untested reader for one that has been found.

So I name the outcomes in an enum, `RfidSupportState`, and move the decision into a method that returns one of them. `CheckRfidSupport` runs the check and stores the result in `LastRfidSupport`, and `IsRfidSupported` becomes a comparison against the three positive states. The boolean and the reason then come from the same run of the same code and cannot drift apart, which they could if a separate method explained the failure by repeating the conditions.

The stored result matters because of `BleSearch`. By its name it searches for a device over Bluetooth, so it is probably slow and may have effects on the radio. If the reason were only available as a freshly computed property, a caller that reads `IsRfidSupported`, gets `false` and then asks why would start a second search, and that search might even end differently from the first. Reading `LastRfidSupport` costs nothing and describes the answer the caller already holds.

I do not use the stored value to answer `IsRfidSupported`. Each read still runs the whole check, as it does now, because preferences change and a reader can come into range between two reads. `LastRfidSupport` is a record of what happened and not a cache, and its comment says so in terms of the latest check.

The order of the questions stays as it is. The URL is still read first, then the enabled flag, the empty test, the marker, the reader object, `IsTurnedOn`, `_reader`, and finally the search. Keeping that order means the search starts in exactly the situations in which it starts today, and never when an earlier condition has already settled the matter. When several things are wrong at once the first one is reported, so a disabled preference hides a bad URL, which is also the order in which a user would fix them.

Take external RFID enabled, the URL "ih25", and a turned-on reader whose `_reader` is set but whose search finds nothing. The present getter passes the outer condition, evaluates `BleSearch(bluetooth)` to `false` and returns `false`. The new one also returns `false` after that one search, and `LastRfidSupport` is `ReaderNotFound`. With the same preferences but no reader object, the present code fails at `_BluetoothRFID != null` and returns the same bare `false`, while the new code returns `false` and leaves `ReaderNotCreated`. With the URL "abc" the outcome is `UrlNotRecognized`, and no reader is touched.

The casts need a decision. `_BluetoothRFID` is a public field of type `RfidReader`, so other code can put a different reader there. Today such a reader counts as supported while it is off, and as soon as it is turned on the cast to `IH25RFIDReader` throws. A support question should not fail that way, so I use `as` and report `ReaderTypeUnknown`, which is a no. The turned-off case is tested before the type, so it keeps its yes. This is the one place where a caller sees a different result from `IsRfidSupported`.

The stored state also has to stay honest over time. If a check ran before the reader existed, it leaves `ReaderNotCreated`, and that is no longer true once `BluetoothRFID` obtains a reader. I therefore set the state back to `NotChecked` at that point. `CheckRfidSupport` also sets `NotChecked` before it starts, so that if the search throws, the exception still reaches the caller and no older reason is left standing as if it belonged to the failed attempt. `NotChecked` is the first enum member, so a new object starts there without any work in the constructor.

Derived classes are the main compatibility concern. Several device classes inherit from this one, and two of them call `CreateRfidReaderObject` themselves. That method keeps its signature and still returns `BluetoothRFID`, and the public `bluetooth` and `_BluetoothRFID` fields keep their names and types. Should a derived class override `IsRfidSupported` with logic of its own, its `LastRfidSupport` would stay at `NotChecked` unless it also calls `CheckRfidSupport`; that still has to be checked in those classes, but it would be an incomplete reason and not a wrong one.

I considered handing back a message text in place of an enum. Wording belongs to the screen that shows it, and it would probably need translating, whereas a state can be switched on, tested, and mapped to whatever text suits. I also considered letting the check create the reader when it is missing. That would turn some of today's no answers into yes and would create Bluetooth objects from a plain question, which goes beyond explaining the answer.

A test should walk through the states one at a time and pin both the state and the boolean: the three positive ones give `true`, and disabled, empty URL, unrecognised URL, missing reader, unknown type and failed search give `false`. It should also confirm that one read of `IsRfidSupported` followed by `LastRfidSupport` triggers a single search, that a throwing search leaves `NotChecked`, and that creating the reader after a `ReaderNotCreated` answer resets the state. The preferences and the reader probably need stand-ins for that, since the real ones depend on the device.

@@ -2,7 +2,8 @@
  * Base class for Honeywell devices. The keyboard flag given to the constructor drives the three
  * keyboard properties. The scanner, Bluetooth interface and RFID reader are created on demand and
  * share the bluetooth field. RFID support is decided from preferences plus the state of the IH25
- * reader. On Android 10 and later the device identifier is built from the model and the serial
+ * reader; the outcome of the latest check is kept so that callers can see the reason. On Android 10
+ * and later the device identifier is built from the model and the serial
  * from HoneywellSerialProvider.
  */
 using System;
@@ -21,6 +22,7 @@
     public class HoneywellDataCollectionMobileComputer : MobileComputer
     {
         private const string CK65_MODEL = "CK65";
+        private const string IH25_URL_MARKER = "ih";
 
         public override bool HasKeyboard => hasKeyboard;
 
@@ -29,24 +31,18 @@
         public override bool HasNumericKeyboard => hasKeyboard;
 
         /// <summary>
-        /// True only when external Bluetooth RFID is enabled, the URL run through ToLowerCamelCase
-        /// contains "ih" in any case, and a reader exists. The reader must then be off, have no
-        /// inner _reader, or find a device with BleSearch. The casts require _BluetoothRFID to be
-        /// an IH25RFIDReader.
+        /// True when the check ends in ReaderTurnedOff, InnerReaderMissing or ReaderFound. Every
+        /// read runs CheckRfidSupport again, which can call BleSearch. The reason for the answer
+        /// can be read from LastRfidSupport afterwards.
         /// </summary>
         public override bool IsRfidSupported
         {
             get
             {
-                var url = PreferenceUtils.Instance.BTExternalRfidUrl.ToLowerCamelCase();
-                if (PreferenceUtils.Instance.BTExternalRfidEnabled && !string.IsNullOrEmpty(url) && url.Contains("ih", StringComparison.InvariantCultureIgnoreCase) && _BluetoothRFID != null)
-                {
-                    if (!_BluetoothRFID.IsTurnedOn || ((IH25RFIDReader)_BluetoothRFID)._reader == null || ((IH25RFIDReader)_BluetoothRFID).BleSearch(bluetooth))
-                        return true;
-                    else
-                        return false;
-                }
-                return false;
+                var state = CheckRfidSupport();
+                return state == RfidSupportState.ReaderTurnedOff
+                    || state == RfidSupportState.InnerReaderMissing
+                    || state == RfidSupportState.ReaderFound;
             }
         }
 
@@ -94,6 +90,8 @@
                 if (_BluetoothRFID == null && bluetooth != null)
                 {
                     _BluetoothRFID = IH25RFIDReader.GetReader(context);
+                    // An outcome from before the reader existed no longer applies.
+                    LastRfidSupport = RfidSupportState.NotChecked;
                 }
                 return _BluetoothRFID;
             }
@@ -104,6 +102,51 @@
             return BluetoothRFID;
         }
        
+        /// <summary>
+        /// Outcome of the latest CheckRfidSupport call. Reading it never starts a search. It is
+        /// NotChecked before the first check, after a check that threw, and after BluetoothRFID
+        /// has created the reader.
+        /// </summary>
+        public RfidSupportState LastRfidSupport { get; private set; }
+
+        /// <summary>
+        /// Runs the RFID check, keeps the outcome in LastRfidSupport and returns it.
+        /// </summary>
+        public RfidSupportState CheckRfidSupport()
+        {
+            LastRfidSupport = RfidSupportState.NotChecked;
+            LastRfidSupport = FindRfidSupport();
+            return LastRfidSupport;
+        }
+
+        /// <summary>
+        /// The first condition that settles the matter decides, so BleSearch is called only when
+        /// the preferences and the reader leave the question open.
+        /// </summary>
+        private RfidSupportState FindRfidSupport()
+        {
+            var url = PreferenceUtils.Instance.BTExternalRfidUrl.ToLowerCamelCase();
+            if (!PreferenceUtils.Instance.BTExternalRfidEnabled)
+                return RfidSupportState.Disabled;
+            if (string.IsNullOrEmpty(url))
+                return RfidSupportState.UrlMissing;
+            if (!url.Contains(IH25_URL_MARKER, StringComparison.InvariantCultureIgnoreCase))
+                return RfidSupportState.UrlNotRecognized;
+
+            if (_BluetoothRFID == null)
+                return RfidSupportState.ReaderNotCreated;
+            if (!_BluetoothRFID.IsTurnedOn)
+                return RfidSupportState.ReaderTurnedOff;
+
+            var reader = _BluetoothRFID as IH25RFIDReader;
+            if (reader == null)
+                return RfidSupportState.ReaderTypeUnknown;
+            if (reader._reader == null)
+                return RfidSupportState.InnerReaderMissing;
+
+            return reader.BleSearch(bluetooth) ? RfidSupportState.ReaderFound : RfidSupportState.ReaderNotFound;
+        }
+
         public HoneywellDataCollectionMobileComputer(Context context, bool hasKeyboard)
         {
             this.context = context;
@@ -143,4 +186,31 @@
             return base.GetModelAndCode().Replace("EDA71_G", "EDA71G");
         }
     }
+
+    /// <summary>
+    /// Outcomes of the check for an external Bluetooth RFID reader.
+    /// </summary>
+    public enum RfidSupportState
+    {
+        /// <summary>No completed check applies to the current reader.</summary>
+        NotChecked,
+        /// <summary>External Bluetooth RFID is switched off in the preferences.</summary>
+        Disabled,
+        /// <summary>The preferences hold no reader URL.</summary>
+        UrlMissing,
+        /// <summary>The reader URL does not belong to an IH25 reader.</summary>
+        UrlNotRecognized,
+        /// <summary>No reader object exists yet.</summary>
+        ReaderNotCreated,
+        /// <summary>The reader is turned on but is not an IH25RFIDReader.</summary>
+        ReaderTypeUnknown,
+        /// <summary>The reader is not turned on; counts as supported without a search.</summary>
+        ReaderTurnedOff,
+        /// <summary>The inner _reader is null; counts as supported without a search.</summary>
+        InnerReaderMissing,
+        /// <summary>BleSearch found a device; counts as supported.</summary>
+        ReaderFound,
+        /// <summary>BleSearch found no device.</summary>
+        ReaderNotFound
+    }
 }
